In debug mode the settings page offers a reset button that wipes every stored ObscuredPrefs entry on the very first press, with no warning and no sign afterwards that anything happened. One stray tap while testing costs the whole saved state.

Please make the reset ask for a deliberate second press. The button's own caption should prompt for it, then say that the data is gone. An accidental double tap must not count as confirmation, and the request should lapse after a few seconds or when the user leaves the page, with the normal caption restored.

When debug mode is on, Start activates ResetGameButton and gives it a listener whose whole body is ObscuredPrefs.DeleteAll(). The first press is therefore also the final one. Nothing asks whether the press was meant, and nothing on the button changes afterwards, so someone who brushes it by accident may not even learn why their saved state has vanished.

The deletion itself is right and should stay as it is: every ObscuredPrefs key goes, and nothing else is touched. What is missing is the step before it and the acknowledgement after it. I want the first press to arm the button, a second press to carry out the deletion, and the caption to explain which of the two has just happened.

A separate confirmation page or dialog is the obvious alternative, since Start already wires other buttons to pages through AddListenerToPageButton. That would need a new page class and scene work for a control that only exists in debug mode. Reusing the button's own caption keeps everything inside this class and needs no new object assigned in the inspector, so existing scenes keep working as they are.

The caption has to come from the button. I look up the Text component among its children right after the button is activated and remember the wording it has at that moment, so that whatever the scene author wrote is what gets restored. If a button has no such Text, the two-press rule still holds and only the prompt is absent. I would rather have a silent confirmation there than fall back to deleting at once.

A plain armed flag is not enough, because a quick double tap would arm and confirm in one gesture, which is just the sort of accident this is meant to stop. So I also measure the time since the prompt appeared. Within the first half second a further press is ignored, and from three seconds onwards it counts as a new first press. Between those bounds it confirms.

Take a press at 10.0 seconds on the unscaled clock. Under the present listener the data is gone at 10.0. Under the new handler resetArmed is false, so the press sets it and shows the prompt. A second tap at 10.2 gives an elapsed time of 0.2, below ResetMinGapSeconds, and returns without doing anything. A press at 11.5 gives 1.5, which lies inside the window, so DeleteAll runs and the caption reports it.

If the second press comes at 13.0 instead, elapsed is exactly 3, the strict comparison with ResetConfirmSeconds fails, and the press arms the button afresh. Today that same press would simply delete a second time. An ignored tap does not move resetMessageShownAt, so hammering the button neither extends the window nor brings the deletion closer than half a second after the prompt.

The caption must go back by itself, or a stale prompt would sit there with no live request behind it. I use a coroutine that waits frame by frame until the time is up. An Update method would do too, but it would run on every frame for a rarely used debug control, and it could collide with one in PageContent, which I would have to check first. The coroutine exists only while a message is showing. I read Time.unscaledTime so that a changed time scale cannot stretch or freeze the window.

Leaving the page should cancel the request. OnNavigatedFrom is an empty override today, so it is the natural hook: it calls RestoreResetButton, which clears the flag, stops a running countdown and puts the caption back. Outside debug mode, or if navigation happens before Start, the label is still null and the countdown is too, so the call does nothing of consequence. Should the page be deactivated some other way, the coroutine dies with it, but the elapsed check in the press handler still rejects an old request.

After a confirmed deletion the flag is cleared before the completion message appears, so one more press asks again instead of deleting again. The completion message uses the same three seconds as the prompt, through the same helper, and that helper stops any earlier countdown first. Otherwise the timer started by the prompt would still be running alongside the one for the message that replaced it.

For callers the public surface is unchanged: ResetGameButton keeps its name and type, and ResetWelcome is not altered. The example settings area hides the reset button's object when it sets up the page, and that still compiles and behaves as before. The one visible difference is that anything which triggers the button's click once and expects empty storage now only arms it. That is the purpose of the change, but a script that does so would have to press again after the half second. The new captions are short, though whether they fit the button's width still has to be checked in the scene.

A test should pin down the decision points and not the exact wording. With a key stored, one press leaves it in place, and so does a second press straight afterwards, while a press about a second after the first removes it. A press after more than three seconds must leave the key and show the prompt again. Calling OnNavigatedFrom while armed must restore the original caption, and the next press must then only arm. A last case should let the time run out untouched and check that the caption returns without any further input.

@@ -2,9 +2,10 @@
  * A settings page that keeps the music and SFX toggles in step with the audio system, wires
  * buttons to the terms, privacy and partners pages, and signs in to or out of Google Play Games
  * for the leaderboard. In debug mode it also shows the app version and a reset button that deletes
- * every ObscuredPrefs entry.
+ * every ObscuredPrefs entry once a second press confirms the first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +29,17 @@
         public GameObject gpgsLoginButton;
         public GameObject gpgsLogoutButton;
 
+        // Reset confirmation
+        private const float ResetConfirmSeconds = 3f;
+        private const float ResetMinGapSeconds = 0.5f;
+        private const string ResetConfirmText = "TAP AGAIN TO DELETE";
+        private const string ResetDoneText = "DATA DELETED";
+        private UnityEngine.UI.Text resetLabel;
+        private string resetLabelDefault;
+        private bool resetArmed;
+        private float resetMessageShownAt;
+        private Coroutine resetCountdown;
+
         private void Start()
         {
             // The toggles take the stored audio state before their listeners are added, so this
@@ -43,11 +55,12 @@
                 Version.gameObject.SetActive(true);
                 Version.text = string.Format("Version {0}", Application.version);
                 ResetGameButton.gameObject.SetActive(true);
-                // This button only deletes all ObscuredPrefs keys.
-                ResetGameButton.onClick.AddListener(() => { ObscuredPrefs.DeleteAll(); 
-                
-                  
-                }); 
+                resetLabel = ResetGameButton.GetComponentInChildren<UnityEngine.UI.Text>();
+                if (resetLabel != null)
+                {
+                    resetLabelDefault = resetLabel.text;
+                }
+                ResetGameButton.onClick.AddListener(OnResetPressed);
             }
 
             PagesSystem.PageUtilities.AddListenerToPageButton<CodeRedemptionTermsAndConditionsPage>(TermsAndConditions, true);
@@ -69,6 +82,66 @@
             Audio.AudioMasterSystem.SFXOn = soundOn;
         }
 
+        private void OnResetPressed()
+        {
+            float elapsed = Time.unscaledTime - resetMessageShownAt;
+            if (resetArmed && elapsed < ResetConfirmSeconds)
+            {
+                // A quick double tap does not count as a confirmation.
+                if (elapsed < ResetMinGapSeconds)
+                {
+                    return;
+                }
+
+                // This button only deletes all ObscuredPrefs keys.
+                resetArmed = false;
+                ObscuredPrefs.DeleteAll();
+                ShowResetMessage(ResetDoneText);
+                return;
+            }
+
+            resetArmed = true;
+            ShowResetMessage(ResetConfirmText);
+        }
+
+        private void ShowResetMessage(string message)
+        {
+            if (resetCountdown != null)
+            {
+                StopCoroutine(resetCountdown);
+            }
+            if (resetLabel != null)
+            {
+                resetLabel.text = message;
+            }
+            resetMessageShownAt = Time.unscaledTime;
+            resetCountdown = StartCoroutine(RestoreResetButtonWhenExpired());
+        }
+
+        private IEnumerator RestoreResetButtonWhenExpired()
+        {
+            while (Time.unscaledTime - resetMessageShownAt < ResetConfirmSeconds)
+            {
+                yield return null;
+            }
+            resetCountdown = null;
+            RestoreResetButton();
+        }
+
+        private void RestoreResetButton()
+        {
+            resetArmed = false;
+            if (resetCountdown != null)
+            {
+                StopCoroutine(resetCountdown);
+                resetCountdown = null;
+            }
+            if (resetLabel != null)
+            {
+                resetLabel.text = resetLabelDefault;
+            }
+        }
+
         public void ResetWelcome()
         {
             WelcomePage.ShowOnFirstTime = true;
@@ -80,7 +153,11 @@
         public override bool IsProfileButtonVisibe { get { return false; } }
 
         // Navigation
-        public override void OnNavigatedFrom() { }
+        public override void OnNavigatedFrom()
+        {
+            // A reset that is still waiting for its second press does not outlive the visit.
+            RestoreResetButton();
+        }
         public override void OnNavigatedTo(PagesSystem.NavigationParameters parameters) { }
 
         public void LoginToSocialLeaderboard()
